Range checks on constant expressions miss bad values and depend on the machine's culture. An integer property limited to 90 accepts the constants 3000000000 and 95.5, because neither reads as an int. A decimal such as "1.5" is misread or skipped where the comma is the decimal separator.

Any constant that reads as a number should be held to its limits, fractional and very large ones included. A dot should mean a decimal point under every culture, and all expression checks should read their constant the same way. Non-numeric text, unset values and run-time expressions should still pass the numeric checks.

The checks that take an ExpressionInfo all start with the same job: decide whether there is a constant to look at, evaluate it, and turn it into text. Each method does this by hand, with small differences in order and in how emptiness is tested. What happens to that text afterwards is where the range checks go wrong, and because the reading is repeated everywhere, there is no single place to put it right.

The integer check passes the text to int.TryParse and validates only if that succeeds. The comment there says that only numeric constants outside the range raise an error, but int.TryParse fails for more than words. It also fails for numbers that do not fit in an int and for numbers with a fraction. Those are numeric constants outside the range, and they go through silently.

Take the constant 3000000000 against limits of -90 and 90. Today int.TryParse returns false because the value overflows, so the method ends without complaint, while 91 is rejected. The constant 95.5 slips through for the other reason. The further a value is from sensible, the better its chance of being accepted, which is the reverse of what a design-time check is for. Rotation-like properties such as those on DataLabel and ThreeDProperties use exactly the limits -90 and 90.

The double check has a different fault. It calls ToString and double.TryParse without a culture, so both follow the current one. For a constant that evaluates to a real double the two steps cancel out, since the same culture writes and reads it. For a constant that is already a string they do not, because the string keeps whatever separator the report author typed.

The present comment there says that "1.5" may fail to parse under a comma-decimal culture. That is true for French, but German is worse. The dot is the group separator there, and the default parsing style permits groups, so "1.5" reads as 15. Against limits of 0 and 10 a valid constant is then rejected. Under French, "12.5" against the same limits is not parsed at all and passes unchecked. The same report definition can therefore load on one machine and fail on another.

I want one reader for the constant's text and a second, built on it, for its number. The text reader returns false when the expression is null, not constant, an empty string, or evaluates to nothing or to empty text. Otherwise it yields the text through Convert.ToString with the invariant culture. That leaves strings untouched and writes a numeric 1.5 as "1.5" everywhere, so the text no longer depends on where it is produced.

The number reader first tries the invariant culture with NumberStyles.Float, which allows a sign, surrounding whitespace, a decimal point and an exponent, but no group separators. Leaving groups out matters: with them, invariant parsing would turn "1,5" into 15, the mirror image of the German fault. If that first attempt fails, it tries the current culture with groups allowed, which is what double.TryParse does by default today.

I considered dropping the fallback and accepting invariant text only. That would be tidier, but it would stop checking constants that are checked now. Under German, "0,5" is read as 0.5 today, and under English "1,500" is read as 1500 and rejected against a limit of 1000. With the fallback both keep those readings. The only texts whose reading changes are those the invariant form already understands, such as "1.000" under German, which becomes 1 instead of 1000. That follows directly from treating the dot as a decimal point.

For integers I considered trying long or decimal after int, but that only moves the overflow further out and still needs a rule for fractions. Comparing the parsed double directly with min and max covers both cases at once. A double holds every int exactly, so the bounds lose nothing, and both stay inclusive because the test is strictly less than min or strictly greater than max. 3000000000 and 95.5 now raise the range error with the limits -90 and 90, while 90 and -90 pass.

The integer check deliberately does not start demanding whole numbers. A constant of 45.5 against -90 and 90 passes today, and it still passes, because it lies within the limits; rejecting it would be a new rule that nobody asked for. 90.4 is rejected, though rounding it would give 90, because as written it is above the limit. Exponents and grouped digits are also checked for integers now: "1e3" counts as 1000, and under English "1,5" falls back to 15, just as the double check already reads it.

Text that is not a number keeps passing both numeric checks. "abc" fails both parses and the method returns. "NaN" does parse, but every comparison with it is false, so the integer check lets it through as it does today. A boolean constant becomes "True", which neither parse accepts. Using Convert.ToDouble on the evaluated value would have turned true into 1 and brought it under the range check, which is one reason to go through text.

The length, enumeration and boolean checks move to the same text reader, so the rule for what counts as unset is written once. For lengths, an empty result still returns early and the text is still trimmed before conversion. The only possible difference is a constant that evaluates to a bare fractional number, whose text now always carries a dot. For enumerations and booleans, empty text already passes today, so leaving early on it gives the same result. The case-insensitive additional values and the strict True or False rule stay as they are.

Callers should need no changes, since the public signatures stay the same and the readers are private. What can change for someone is that a report definition with an absurd constant, accepted until now, raises the range error when the property is set. That is the point of the check, though it is worth knowing when an old report suddenly complains. Whether some loader catches that error and carries on still has to be checked.

A test should run the expression checks under English, French and German as the current culture and expect the same outcome for dotted constants: "1.5" passes 0 to 10 and "12.5" does not. For integers it should pin 3000000000, 95.5 and 91 as rejected against -90 and 90, with 90, -90, 45.5 and "abc" accepted. One German case with "0,5" against 0 to 1 should guard the fallback, and an empty constant should pass every check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -79,20 +80,17 @@
 		/// <param name="max">The maximum value.</param>
 		public static void ValidateInteger(ExpressionInfo expression, int min, int max)
 		{
-			// Only constant, non-empty expressions can be checked at design time; anything
-			// evaluated at run time is skipped.
-			if (expression == null || !expression.IsConstant || expression.IsEmptyString)
-				return;
-
-			int result;
-			var value = expression.EvalConst();
-			if (value == null)
-				return;
-
-			// Text that does not parse as an integer is let through here, so only numeric
-			// constants outside the range raise an error.
-			if (int.TryParse(value.ToString(), out result))
-				ValidateInteger(result, min, max);
+			// Text that is not a number is let through here, so only numeric constants outside
+			// the range raise an error.
+			if (!TryGetConstantNumber(expression, out var number))
+				return;
+
+			// The comparison is made on the double, which holds every int exactly, so constants
+			// too large for an int and fractional ones are held to the same inclusive bounds.
+			if (number < min || number > max)
+#pragma warning disable 612,618
+				throw ReportDefinitionException.InvalidIntegerRange(min, max);
+#pragma warning restore 612,618
 		}
 
 		/// <summary>
@@ -134,18 +132,9 @@
 		/// <param name="max">The maximum value.</param>
 		public static void ValidateDouble(ExpressionInfo expression, double min, double max)
 		{
-			if (expression == null || !expression.IsConstant || expression.IsEmptyString)
-				return;
-
-			double result;
-			var value = expression.EvalConst();
-			if (value == null)
-				return;
-
-			// The string form is parsed with the current culture, so a constant like "1.5" may
-			// fail to parse under a comma-decimal culture and then go unchecked.
-			if (double.TryParse(value.ToString(), out result))
-				ValidateDouble(result, min, max);
+			// Text that is not a number is let through, the same as for integers.
+			if (TryGetConstantNumber(expression, out var number))
+				ValidateDouble(number, min, max);
 		}
 
 		/// <summary>
@@ -233,19 +222,8 @@
 		/// <param name="max">The maximum length.</param>
 		public static void ValidateLength(ExpressionInfo expression, Length min, Length max)
 		{
-			if (expression == null)
-				return;
-
-			if (!expression.IsConstant || expression.IsEmptyString)
-				return;
-
-			var value = expression.EvalConst();
-			if (value == null)
-				return;
-
-			var length = value.ToString();
 			// An empty evaluated string is treated as unset, the same as an empty length.
-			if (length.Length <= 0)
+			if (!TryGetConstantText(expression, out var length))
 				return;
 
 			// Surrounding whitespace is trimmed before conversion so padded constants still parse.
@@ -298,22 +276,16 @@
 		/// <param name="additionalValues">additional values for validation</param>
 		public static void ValidateEnum(ExpressionInfo expression, Type type, System.Collections.Generic.IList<string> additionalValues)
 		{
-			if (expression == null || !expression.IsConstant)
-				return;
-
-			var value = expression.EvalConst();
-			if (value == null)
-				return;
-
-			var temp = value.ToString();
+			// An empty string counts as unset and is not checked against the enum.
+			if (!TryGetConstantText(expression, out var temp))
+				return;
+
 			// Additional values match case-insensitively with the invariant culture, unlike the
 			// case-sensitive enum name check that follows.
 			if (additionalValues != null && additionalValues.Any(s => string.Compare(s, temp, StringComparison.InvariantCultureIgnoreCase) == 0))
 				return;
 
-			// An empty string counts as unset and is not checked against the enum.
-			if (temp.Length > 0)
-				ValidateEnum(temp, type);
+			ValidateEnum(temp, type);
 		}
 
 		/// <summary>
@@ -322,15 +294,7 @@
 		/// <param name="expression"></param>
 		public static void ValidateBoolean(ExpressionInfo expression)
 		{
-			if (expression == null || !expression.IsConstant)
-				return;
-
-			var value = expression.EvalConst();
-			if (value == null)
-				return;
-
-			var result = value.ToString();
-			if (string.IsNullOrEmpty(result))
+			if (!TryGetConstantText(expression, out var result))
 				return;
 
 			// Only "True" or "False", in any case and with surrounding whitespace, pass; "1" or
@@ -340,6 +304,51 @@
 		}
 
 		/// <summary>
+		/// Reads the text of a constant expression, independently of the current culture.
+		/// </summary>
+		/// <param name="expression">The <see cref="ExpressionInfo"/> to be read.</param>
+		/// <param name="text">The text of the constant, if there is one.</param>
+		/// <returns>
+		/// True if there is a text to validate; false if the expression is unset, empty
+		/// or evaluated at run time.
+		/// </returns>
+		private static bool TryGetConstantText(ExpressionInfo expression, out string text)
+		{
+			text = null;
+			// Only constant, non-empty expressions can be checked at design time; anything
+			// evaluated at run time is skipped.
+			if (expression == null || !expression.IsConstant || expression.IsEmptyString)
+				return false;
+
+			// Strings are returned as they are, numbers are always written with a decimal point.
+			text = Convert.ToString(expression.EvalConst(), CultureInfo.InvariantCulture);
+			return !string.IsNullOrEmpty(text);
+		}
+
+		/// <summary>
+		/// Reads the numeric value of a constant expression.
+		/// </summary>
+		/// <param name="expression">The <see cref="ExpressionInfo"/> to be read.</param>
+		/// <param name="number">The value of the constant, if it is a number.</param>
+		/// <returns>True if the expression is a constant which reads as a number.</returns>
+		private static bool TryGetConstantNumber(ExpressionInfo expression, out double number)
+		{
+			number = 0;
+			if (!TryGetConstantText(expression, out var text))
+				return false;
+
+			// Group separators are not allowed in the invariant form, otherwise "1,5" would be
+			// read as 15.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return true;
+
+			// Constants typed in the user's own format, like "0,5" under a comma-decimal culture,
+			// are still checked.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
 		/// Uses the default 0 to 160 inch range with no extra allowed values.
 		/// </summary>
 		public static Length Validate(Length value)
